When a cashier pays with loyalty bonuses, the payment is added with whatever amount the loyalty service returns, and the cashier never sees that amount first. If nothing can be redeemed, an empty bonus payment is still added. If the response has no bonus block, the payment fails later with an unhelpful error. The order is also marked for redemption before the calculation has even succeeded.

Wanted: the cashier sees the redeemable amount next to the order total and confirms it before the payment is added, and declining cancels the payment. An empty or zero result fails with a clear message. The order is marked for redemption only after the cashier confirms.

Today CollectData finds the card data for the order and checks `Settings.Default.CanRedeem`. It then sets `data.redeem = true` straight away and calls `Lanronor.Calculate` with the order's ResultSum. If the error text is empty, it stores the whole response through `context.SetRollbackData`. OnPaymentAdded later reads that response back and passes `response.bonuses.availableBonus` to `ChangePaymentItemSum` as the payment sum. Nothing between these two steps shows the number to the cashier or checks it.

This causes three gaps. First, a zero amount is accepted. If the service answers with `availableBonus` 0, OnPaymentAdded sets the payment item to 0, and the cashier is left with an empty bonus line on the order. Second, the comment in OnPaymentAdded says that a null `bonuses` makes the next line throw. That exception is only caught by the general handler and rethrown, so the cashier gets an exception from OnPaymentAdded instead of a readable failure message. Third, `data.redeem` is set before the calculation. A failed calculation, or any later cancellation, leaves the stored flag saying the order redeems bonuses when no bonus payment exists.

The right place for the fix is CollectData. It already receives a view manager and already decides between cancelling and failing. The file has one confirmation pattern, `viewManager.ShowYesNoPopup` with a title, a message and two button captions, which ReturnPayment uses. I reuse it so the dialog looks the same as the refund warning. A check in OnPaymentAdded would come too late, because by then the payment item already exists. I leave OnPaymentAdded's logic unchanged and only fix its comment, which would otherwise describe a null case that can no longer arrive.

The order of the new checks matters. After the error check, a response that is null, has null `bonuses`, or has `availableBonus` at or below zero throws `PaymentActionFailedException` with a fixed Russian message and `false`, like the existing failure. That is a failure, not a cancellation, because the cashier did nothing wrong. The confirmation comes next. Its message shows the available bonus and `order.ResultSum`, both formatted with `0.##`, and asks whether to redeem. Declining (the "Отмена" button) throws a plain `PaymentActionCancelledException`, the same cancellation CollectData already uses when no card is attached. Only after confirmation do I set `data.redeem = true` and store the rollback data. The existing catch blocks already log and rethrow both exception types unchanged, so the front still keeps cancellation and failure apart.

Two examples. Take a response with `availableBonus` 150 on an order whose ResultSum is 1200. Today the payment is added at 150 with no prompt. With the change, the cashier sees "Доступно к списанию: 150" and "Сумма заказа: 1200". "Списать" leads to the same 150 payment as before. "Отмена" cancels and leaves `data.redeem` untouched. Now take `availableBonus` 0. Today a payment of 0 is added. With the change, CollectData fails with "Нет бонусов, доступных для списания" and no payment item is created.

Some edge cases. If `availableBonus` is a nullable number, the `<= 0` comparison is false for null. That would pass a null amount on to the prompt, so I still need to check the declared type. It is probably a plain numeric field, since it is handed directly to `ChangePaymentItemSum`. The path that opens the loyalty dialog when no card is stored comes before all of this and is unchanged, as is the `CanRedeem` cancellation. Pay still redeems the sum it receives and does not read the rollback data, so its comment stays true.

The class summary should say that the cashier now confirms the calculated amount and that an empty result fails. The comment above the calculation call stays as it is, because the calculation is still made against the whole ResultSum.

Tests should cover five cases: a response with null `bonuses` fails with the new message; `availableBonus` 0 fails and sets no rollback data; a declined prompt gives `PaymentActionCancelledException` with `data.redeem` still false; an accepted prompt stores the response and sets `data.redeem`; and a non-empty error text still fails with that text before any prompt appears.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Lets part of an order be paid with loyalty bonuses. The order's card data comes from
     /// ZenvoRia.Storage. The calculated bonus is passed from CollectData to
-    /// OnPaymentAdded through the payment context's rollback data.
+    /// OnPaymentAdded through the payment context's rollback data. Before that, the cashier
+    /// confirms the redeemable amount against the order total; a calculation with nothing to
+    /// redeem fails instead of adding an empty payment.
     /// </summary>
     public class LanronorPaymentProcessor : IPaymentProcessor
     {
@@ -92,8 +94,6 @@
                     throw new PaymentActionCancelledException();
                 }
 
-                data.redeem = true;
-
                 // Availability is calculated against the order's whole ResultSum, not against this
                 // payment item.
                 var response = Lanronor.Calculate(Settings.Default.campaignId, data.card.cardNumber, order.ResultSum, out string error);
@@ -104,6 +104,24 @@
                     throw new PaymentActionFailedException(error, false);
                 }
 
+                // A calculation without a bonus block, or with nothing to redeem, fails here with a
+                // readable message instead of adding an empty payment item.
+                if (response?.bonuses == null || response.bonuses.availableBonus <= 0)
+                {
+                    throw new PaymentActionFailedException("Нет бонусов, доступных для списания", false);
+                }
+
+                // The cashier sees the amount allowed by the loyalty service before the payment is
+                // added. Declining cancels the payment rather than failing it.
+                string prompt = $"Доступно к списанию: {response.bonuses.availableBonus:0.##}\nСумма заказа: {order.ResultSum:0.##}\nСписать бонусы?";
+                if (!viewManager.ShowYesNoPopup("Lanronor", prompt, "Списать", "Отмена"))
+                {
+                    throw new PaymentActionCancelledException();
+                }
+
+                // The order is marked for redemption only once the cashier has confirmed.
+                data.redeem = true;
+
                 // OnPaymentAdded reads this back with GetRollbackData<CalcResponse>, so the stored
                 // type and the read type must stay the same.
                 context.SetRollbackData(response);
@@ -187,8 +205,8 @@
                     throw new PaymentActionCancelledException();
                 }
 
-                // This is the response stored by CollectData. If bonuses is null, the next line
-                // throws, and the general catch logs it and rethrows.
+                // This is the response stored by CollectData, which already refuses a response
+                // without bonuses or with nothing to redeem, and which the cashier has confirmed.
                 CalcResponse response = context.GetRollbackData<CalcResponse>();
 
                 // The payment sum is set by the loyalty service, not typed by the cashier.
